When a construction-phase kernel pass for displacements or reactions fails or throws, the program is left in a different state than after a good run. The current directory stays in the kernel's bin folder and the slab's work folder remains under the working path; only success tidies up. Relative paths used afterwards then resolve against the wrong place. However such a pass ends, the slab's work folder should be removed where possible and the current directory should be the startup directory again. Results, output arrays and the exceptions callers see must stay as they are.

Both kernel passes move the process through the same stations. They go to the working path, delete and recreate the slab's work folder, and then change the current directory to Kernel\Bin under the startup directory. After a good run they go back to the working path, delete the folder and finish in the startup directory. That closing part sits only on the success path, and this is the cause of the problem.

In the displacements pass there are two ways past it. A result other than SUCCEEDED sets a 0x0 array and returns the kernel's result, and an exception lands in the catch, sets null and returns KERNEL_EXECUTION_CRASHED. Neither touches the folder or the directory. In the reactions pass a failed result skips the success block, while an exception from running the kernel or reading the reactions goes straight up to the caller with nothing done on the way.

The current directory belongs to the whole process, so this is more than untidiness. Any later code that opens a relative path without first setting the directory looks in the kernel's bin folder. The leftover work folder also holds output from a run that did not succeed. The next pass for the same slab does delete it first, so stale results are probably not read by these two methods, but a slab that is never computed again keeps its folder.

Take a startup directory of C:\App, a working path of C:\Work\ and a workFile of Job1\S1, and let the kernel return a failure. Today the displacements pass hands back that result and the 0x0 array, the process stays in C:\App\Kernel\Bin and C:\Work\Job1\S1 is still there. With the new code the result and the array are the same, but S1 is gone and the process is in C:\App.

For the reactions pass, take noOfCPhaseLCs equal to 2 and suppose ReadReactions throws when i is 1. Today the exception leaves the method with the directory in Kernel\Bin and the folder in place. Afterwards the caller gets the same exception, rethrown with a bare throw, but by then the folder has been removed if it can be and the startup directory is current. I do not turn that exception into KERNEL_EXECUTION_CRASHED, because that would change what callers have to handle.

I want the steps around a pass to exist once, since two hand-written copies are how the same gap comes to be in both. So there are three small private methods: one that opens a pass, one that closes it after success, and one that abandons it after any failure. The names say which end of the pass a reader is looking at, and each call takes the startup directory and the relative work folder that the method already holds.

The obvious alternative is a finally block around each pass. I decide against it because deletion can itself fail, for example when a file in the folder is still open. An exception thrown from a finally replaces the one already on its way, so the caller would learn about a locked file and not about the real cause. It would also turn a plain failed result into an exception that does not occur today.

That is why closing and abandoning differ. After success, a folder that cannot be deleted still raises, as now: the displacements pass turns it into KERNEL_EXECUTION_CRASHED with null, and the reactions pass lets it through. After a failure, abandoning swallows the clean-up error, because the kernel's result or the first exception is what matters. If closing raises, the surrounding catch abandons the pass, which tries the deletion a second time and does no harm.

Closing uses its own finally for the directory alone. If the deletion throws, the process still returns to the startup directory, and abandoning inherits that because it goes through closing. The order inside matters as well. The work folder is a relative path, so it may only be deleted once the move to the working path has succeeded. If that move fails, the deletion is skipped and nothing is removed relative to some other directory.

Opening can also fail halfway. If the old folder is locked, the process is already in the working path when the exception starts, and today it stays there. I let opening abandon the pass and rethrow, so this case ends in the startup directory too. The call stays outside the try in the displacements pass, so these exceptions reach the caller exactly as before and do not become a crashed result.

In the reactions pass the kernel run and the reading loop move inside a try, which makes the remark that execution sits outside the try false. I replace it with one saying that exceptions still propagate, but only after the pass is abandoned. The compiler is content with res afterwards, since the catch always throws and the try assigns it first. The out array is likewise set on both returning paths: sized by case and support count on success, 0x0 on failure.

One thing callers may notice is that a failed run no longer leaves its files behind for inspection. It still has to be checked that nobody relies on opening that folder after a failure. I think removal is right, because a successful run already removes it. Only the slab's own folder goes, so in the example the parent Job1 remains, just as it does after success today. I keep it that way, as another slab of the same job may have a folder there.

The comment at the top of the file describes each pass but says nothing about how it ends, so I add the new guarantee there. I word it to say that removal happens as far as possible after a failure, because a file held open can still keep the folder alive. Promising more would be untrue, and the next pass for that slab tries to delete the folder again in any case.

A test should pin the state after each ending, for both passes: success, a failed result, and an exception while results are read. Each time the current directory should equal the startup directory and the slab folder should be gone, with the return value, array shape or exception unchanged. One more case should hold a file open in the work folder during a failing run and check that the original failure comes out, not the deletion error. A locked folder at opening should still raise, with the startup directory current.

@@ -6,7 +6,9 @@
  * reactions feed mirror loading-case commands appended to the caller's list. Each kernel pass
  * writes a job file under the startup directory, recreates an empty work folder under the working
  * path, runs the kernel from its bin folder and reads results back, so WorkingFileName and
- * WorkingFilePath must be set first.
+ * WorkingFilePath must be set first. However a pass in this class ends, the current directory is
+ * the startup directory again and the slab's work folder is removed; after a failure the removal
+ * is done as far as possible, so that it never hides the failure itself.
  */
 using System;
 using Global_Classes;
@@ -142,17 +144,8 @@
 			// Writing happens outside the try, so its exceptions reach the caller.
 			mki.WriteFile( tempTag, absoluteFile, RUN_SETTINGS.CONST_PHASE_LCS_WITH_TEMP_SUPPORTS, useShearingFactor );
 
-			System.IO.Directory.SetCurrentDirectory( m_WorkingFilePath );
-
-			// Deleting and recreating the work folder makes the kernel run start from an empty
-			// folder.
-			if( System.IO.Directory.Exists( workFile ) )
-			{
-				System.IO.Directory.Delete( workFile, true );
-			}
-
-			System.IO.Directory.CreateDirectory( workFile );
-			System.IO.Directory.SetCurrentDirectory( m_StartupDirectory+"\\Kernel\\Bin" );
+			// Also outside the try: a work folder that cannot be prepared raises to the caller.
+			OpenKernelPass( m_StartupDirectory, workFile );
 
 			CALCULATION_END_RESULTS res;
 			try
@@ -181,14 +174,7 @@
 						}
 					}
 
-					System.IO.Directory.SetCurrentDirectory( m_WorkingFilePath );
-
-					if( System.IO.Directory.Exists( workFile ) )
-					{
-						System.IO.Directory.Delete( workFile, true );
-					}
-
-					System.IO.Directory.SetCurrentDirectory( m_StartupDirectory );
+					CloseKernelPass( m_StartupDirectory, workFile );
 
 					return CALCULATION_END_RESULTS.SUCCEEDED;
 				}
@@ -196,12 +182,14 @@
 				// A failed run returns an empty 0x0 array, while an exception returns null, so
 				// callers meet both shapes.
 				LCdisplacements = new DISPLACEMENTS_REC[0,0];
+				AbandonKernelPass( m_StartupDirectory, workFile );
 				return res;
 			}
 			catch(Exception e)
 			{
 				string message = e.Message;
 				LCdisplacements = null;
+				AbandonKernelPass( m_StartupDirectory, workFile );
 				return CALCULATION_END_RESULTS.KERNEL_EXECUTION_CRASHED;
 			}
 		}
@@ -301,6 +289,69 @@
 		}
 
 		/// <summary>
+		/// Recreates the work folder, so that the kernel starts from an empty one, and moves to the
+		/// kernel's bin folder. workFile is relative to the working path. If this fails, the pass
+		/// is abandoned before the exception goes on to the caller.
+		/// </summary>
+		void OpenKernelPass( string StartupDir, string workFile )
+		{
+			try
+			{
+				System.IO.Directory.SetCurrentDirectory( m_WorkingFilePath );
+
+				if( System.IO.Directory.Exists( workFile ) )
+				{
+					System.IO.Directory.Delete( workFile, true );
+				}
+
+				System.IO.Directory.CreateDirectory( workFile );
+				System.IO.Directory.SetCurrentDirectory( StartupDir+"\\Kernel\\Bin" );
+			}
+			catch(Exception)
+			{
+				AbandonKernelPass( StartupDir, workFile );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends a successful pass: removes the work folder and returns to the startup directory. A
+		/// folder that cannot be removed raises, but the startup directory is current even then.
+		/// </summary>
+		void CloseKernelPass( string StartupDir, string workFile )
+		{
+			try
+			{
+				// workFile is relative, so nothing may be deleted unless this move succeeds.
+				System.IO.Directory.SetCurrentDirectory( m_WorkingFilePath );
+
+				if( System.IO.Directory.Exists( workFile ) )
+				{
+					System.IO.Directory.Delete( workFile, true );
+				}
+			}
+			finally
+			{
+				System.IO.Directory.SetCurrentDirectory( StartupDir );
+			}
+		}
+
+		/// <summary>
+		/// Ends a failed pass like CloseKernelPass, but never raises.
+		/// </summary>
+		void AbandonKernelPass( string StartupDir, string workFile )
+		{
+			try
+			{
+				CloseKernelPass( StartupDir, workFile );
+			}
+			catch(Exception)
+			{
+				// The failure that ended the pass matters more than a folder left behind.
+			}
+		}
+
+		/// <summary>
 		/// Meshes the whole slab and runs the kernel once as a non-cracked construction-phase job
 		/// with temporary supports. It then reads reactions for result sets 0 through
 		/// noOfCPhaseLCs-1 from FILE.RNR_NFISS in the work folder. The out members go to
@@ -354,48 +405,45 @@
 				return CALCULATION_END_RESULTS.KERNEL_EXECUTION_CRASHED;
 			}
 
-			System.IO.Directory.SetCurrentDirectory( m_WorkingFilePath );
-
-			if( System.IO.Directory.Exists( workFile ) )
-			{
-				System.IO.Directory.Delete( workFile, true );
-			}
-
-			System.IO.Directory.CreateDirectory( workFile );
-			System.IO.Directory.SetCurrentDirectory( StartupDir+"\\Kernel\\Bin" );
-
-			// Kernel execution sits outside the try, so its exceptions propagate to the caller.
-			CALCULATION_END_RESULTS res = CalculationHandler.ExecuteKernel( StartupDir );
-
-			if( res == CALCULATION_END_RESULTS.SUCCEEDED )
-			{
-				// Each row holds one reaction per permanent and temporary support, read with the
-				// freshly meshed node and member counts.
-				noOfSups = inConstruction.ActiveSlab.Supports.NumberOfChildren + inConstruction.ActiveSlab.TempSupports.NumberOfChildren;
-
-				LCreactions = new REACTIONS_REC[noOfCPhaseLCs, noOfSups];
-
-				for( int i = 0; i < noOfCPhaseLCs; i++ )
-				{
-					REACTIONS_REC[] tempReacts = ResultsReaderBase.ReadReactions( absoluteFile + "\\FILE.RNR_NFISS", nodes.Length, noOfSups, members.Length, i );
-
-					for( int j = 0; j < tempReacts.Length; j++ )
+			OpenKernelPass( StartupDir, workFile );
+
+			// Exceptions from the kernel run or the reading still propagate to the caller, but only
+			// after the pass is abandoned.
+			CALCULATION_END_RESULTS res;
+			try
+			{
+				res = CalculationHandler.ExecuteKernel( StartupDir );
+
+				if( res == CALCULATION_END_RESULTS.SUCCEEDED )
+				{
+					// Each row holds one reaction per permanent and temporary support, read with
+					// the freshly meshed node and member counts.
+					noOfSups = inConstruction.ActiveSlab.Supports.NumberOfChildren + inConstruction.ActiveSlab.TempSupports.NumberOfChildren;
+
+					LCreactions = new REACTIONS_REC[noOfCPhaseLCs, noOfSups];
+
+					for( int i = 0; i < noOfCPhaseLCs; i++ )
 					{
-						LCreactions[i,j] = tempReacts[j];
+						REACTIONS_REC[] tempReacts = ResultsReaderBase.ReadReactions( absoluteFile + "\\FILE.RNR_NFISS", nodes.Length, noOfSups, members.Length, i );
+
+						for( int j = 0; j < tempReacts.Length; j++ )
+						{
+							LCreactions[i,j] = tempReacts[j];
+						}
 					}
-				}
-
-				System.IO.Directory.SetCurrentDirectory( m_WorkingFilePath );
-
-				if( System.IO.Directory.Exists( workFile ) )
-				{
-					System.IO.Directory.Delete( workFile, true );
-				}
+
+					CloseKernelPass( StartupDir, workFile );
 				
-				System.IO.Directory.SetCurrentDirectory( StartupDir );
-
-				return  CALCULATION_END_RESULTS.SUCCEEDED;
-			}
+					return  CALCULATION_END_RESULTS.SUCCEEDED;
+				}
+			}
+			catch(Exception)
+			{
+				AbandonKernelPass( StartupDir, workFile );
+				throw;
+			}
+
+			AbandonKernelPass( StartupDir, workFile );
 				
 			// A failed run gives an empty 0x0 reaction array together with the kernel's result.
 			LCreactions = new REACTIONS_REC[0,0];
